Activity rows give no sign that an activity has been started. An unlocked row at "3/5" shows the same red progress text as one at "0/5", and only a full count looks different, so players cannot pick out what they have half done. An unlocked row that is partly done should show its progress in amber, in a color each row can override. It should also be able to show an optional marker, and a whole percentage after the count that is off by default. Locked, unstarted, finished and unreadable rows must look as they do now.

The string overload of InitActiveChild decides the color of the progress text in two steps. It first writes the content with a red "[ff0000]" tag if the row is unlocked, or bare if isMakeGray is set. Further down it splits the content on a slash, parses both sides, and rewrites the text with "[00ff00]" only when part equals total. Nothing in between gets any treatment, so the row really knows two states: finished, and everything else.

The numbers needed for a third state are already there. Both part and total are parsed as integers and then used for nothing but an equality test. With "3/5" on an unlocked row, part is 3, total is 5, the comparison fails, and the text stays "[ff0000]3/5". With "0/5" it stays "[ff0000]0/5". A player scanning the list sees two red rows and has to read the digits to learn that one of them is already half done.

I want the row to name its progress state once and let the display follow from that. A small private enum with Unknown, Pending, UnderWay and Finished covers what the parsing can yield. Unknown stands for text that is not a readable pair, Finished keeps the existing equality, and UnderWay is the new case. Pending is the remainder, which mostly means an untouched activity.

The simplest alternative is an else-if beside the equality test that writes an amber tag. That handles the color, but the marker has to be switched for every fill, including fills whose text does not parse, and the percentage needs the numbers as well. The tags would then be spread over three assignments, each repeating the isMakeGray check. Moving the parse into ReadProgress and the text into FormatProgress keeps each rule in one place, and the overload only applies the result.

The bounds of UnderWay need care. I define it as part above zero and part below total, both strict. A count such as "6/5" is red today with the button left visible, because 6 does not equal 5. It is tempting to call that finished, but that would alter when the Finished marker appears, which is a separate decision. Under my definition "6/5" falls to Pending and stays red, and so does a negative part.

Equality is tested before the range, so "0/0" remains finished exactly as it is now. That order also protects the percentage: a row only reaches UnderWay when total is greater than a positive part, so total can never be zero when I divide by it. I multiply by 100L so that a very large part cannot overflow an int on the way.

The percentage is an option and starts switched off, because it lengthens the label and some row layouts probably have little room to spare. When it is on, an unlocked "3/5" becomes "[ffcc00]3/5 (60%)"; when it is off, the same input gives "[ffcc00]3/5". Integer division rounds down, so "2/3" reads 66 and "199/200" reads 99. I prefer that to rounding, since an unfinished row should never claim 100%. The cost is that "1/200" reads 0%, which is acceptable next to the raw count.

Locked rows show bare text today, and that should hold for every state. FormatProgress therefore checks isMakeGray before anything else and returns the content untouched, with no tag and no percentage. A locked "3/5" gives "3/5" before and after, even with the percentage switched on. The marker follows the same rule, since a hint to carry on makes no sense beneath the lock mask.

The marker is a GameObject field next to Finished and Mask, and it has to be optional. I know that the gift bag panel holds an array of these rows and that one scene builds them at runtime with AddComponent, so a row may well have nothing assigned there. A null check around the SetActive call lets such rows work without it. Finished and Mask are used without a check, and I leave them so, because the row already depends on them.

The place where the marker is switched matters because a row can be filled more than once. If I set it only inside the branch for readable text, a row that showed "3/5" and is then filled with plain text would keep the marker on. So the state is declared at the top of the overload as Unknown, and the marker is set beside Mask.SetActive on every fill. Going from "3/5" to "5/5" or to unreadable text then hides it each time.

The first assignment to Content.text stays before the parse, now through FormatProgress with Unknown and zeros. For an unlocked row that yields the red text as before, and text without a slash keeps it, since the later branch is skipped. It also leaves the order of work alone: the label is still written before the content is split. The zeros are harmless because only the UnderWay case looks at them.

One oddity nearby I leave as it is. The progress branch grays the icon for a finished row, yet the overload ends with Icon.SetGray(isMakeGray), so an unlocked finished row ends up with a normal icon. That may or may not be intended, but it concerns finished rows and not partly done ones. I keep both calls in their present order, so the icon ends in the same state for every input.

The amber tag is a public string with a default, so an artist can tune it for a row's background without touching code. Rows that are already set up should pick up the default, because a serialized field with no saved value normally keeps its initializer; that is worth a quick look in the editor. Red and green remain literals inside FormatProgress, as nobody needs them to vary. The header comment also needs a new sentence, since progress now decides more than whether a row is finished.

A test should fill an unlocked row with "0/5", "3/5", "5/5" and "6/5" and pin the tags as red, amber, green and red, with the Goto button hidden only for "5/5". It should repeat "3/5" with the percentage on and expect "(60%)" after the count, then on a locked row and expect bare text with the marker off. Two more cases deserve pinning: a row reused from "3/5" to text with no slash must lose the marker, and a row with no marker assigned must fill without an exception.

@@ -3,7 +3,9 @@
  * reward text and an icon, and a click runs the row's linked action. The record overload compares
  * the player's level with the row's configured unlock level to set isMakeGray. It then passes
  * formatted strings to the string overload, which reads that flag. Progress text of the form
- * "part/total" decides whether the row counts as finished. The row id kept in CurrentId is reused
+ * "part/total" decides whether the row counts as pending, under way or finished. An unlocked row
+ * that is under way gets its own color, an optional marker and, with ShowPercent set, a percentage
+ * after the count. The row id kept in CurrentId is reused
  * later to look up the unlock level for the mask text and the action to run on click.
  */
 using UnityEngine;
@@ -21,7 +23,28 @@
     private GameObject GoBtn;
     public GameObject Finished;
     public GameObject Mask;
+    // Optional marker, shown only while an unlocked row is partly done. It may be left unassigned.
+    public GameObject UnderWay;
+    // Color tag put before the progress text of an unlocked row that is partly done.
+    public string UnderWayColor = "[ffcc00]";
+    // When set, an unlocked row that is partly done also shows its percentage, e.g. "3/5 (60%)".
+    public bool ShowPercent = false;
     bool isMakeGray;
+
+    /// <summary>
+    /// How far the row's activity has come, as read from its progress text.
+    /// </summary>
+    private enum ProgressState
+    {
+        // The text is not a readable "part/total".
+        Unknown,
+        // Readable, but neither partly done nor finished, e.g. "0/5".
+        Pending,
+        // Started but not complete, e.g. "3/5".
+        UnderWay,
+        // Both sides are equal, e.g. "5/5".
+        Finished
+    }
 
     public void InitActiveChild(prog_ex data, int index)
     {
@@ -51,7 +74,9 @@
         // Locked rows strip this color tag from the title so it renders without it.
         var newTitle = !isMakeGray ? title : title.Replace("[ccac66]", string.Empty);
         Title.text = newTitle;
-        Content.text = !isMakeGray ? "[ff0000]" + content : content;
+        // Until the progress text has been read, the row is shown as not started.
+        ProgressState progress = ProgressState.Unknown;
+        Content.text = FormatProgress(content, progress, 0, 0);
         Add.text = add;
         Icon.spriteName = GetNameById(taskId);
         Icon.MakePixelPerfect();
@@ -67,20 +92,21 @@
             GoBtn.SetActive(true);
             // Progress is expected as "part/total", e.g. "3/5". If there is no slash or either
             // side fails to parse, the button, finish marker and icon keep the state set above.
-            string[] progx = content.split("/");
-            int part = 0;
-            int total = 0;
-            if (progx.Length >= 2 && int.TryParse(progx[0], out part) && int.TryParse(progx[1], out total))
+            int part;
+            int total;
+            progress = ReadProgress(content, out part, out total);
+            if (progress != ProgressState.Unknown)
             {
-                // Example: "5/5" hides the button, recolors the content and shows Finished, while
-                // "3/5" leaves the button visible.
-                if (part == total)
+                // Example: "5/5" hides the button and shows Finished, while "3/5" leaves the button
+                // visible. On an unlocked row each of them recolors the content.
+                bool done = progress == ProgressState.Finished;
+                if (done)
                 {
                     GoBtn.SetActive(false);
-                    Content.text = !isMakeGray ? "[00ff00]" + content : content;
-                }
-                Icon.SetGray(part == total);
-                Finished.SetActive(part == total);
+                }
+                Content.text = FormatProgress(content, progress, part, total);
+                Icon.SetGray(done);
+                Finished.SetActive(done);
             }
         }
         GoBtn.GetComponent<UIButton>().state = !isMakeGray ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
@@ -89,6 +115,11 @@
         Mask.transform.FindChild("level").GetComponent<UILabel>().text = string.Concat(SystemManager.database.GetLanguagePark("ui_text", "fatallvl").Printf(CfgDatabase.clientGeneralConfig.GetDmisLimitLvl(CurrentId).ToString()), SystemManager.database.GetLanguagePark("giftqd", "lvlopen"));
 
         Mask.SetActive(isMakeGray);
+        // Set on every fill, so a reused row does not keep the marker of its previous activity.
+        if (UnderWay != null)
+        {
+            UnderWay.SetActive(!isMakeGray && progress == ProgressState.UnderWay);
+        }
         Icon.SetGray(isMakeGray);
     }
 
@@ -189,6 +220,47 @@
     }
 
     /// <summary>
+    /// Reads a "part/total" progress text. A part above the total counts as pending, not finished.
+    /// </summary>
+    ProgressState ReadProgress(string content, out int part, out int total)
+    {
+        part = 0;
+        total = 0;
+        string[] progx = content.split("/");
+        if (progx.Length < 2 || !int.TryParse(progx[0], out part) || !int.TryParse(progx[1], out total))
+        {
+            return ProgressState.Unknown;
+        }
+        if (part == total)
+        {
+            return ProgressState.Finished;
+        }
+        return part > 0 && part < total ? ProgressState.UnderWay : ProgressState.Pending;
+    }
+
+    /// <summary>
+    /// Returns the progress text with the color tag of its state. Locked rows get the bare text.
+    /// </summary>
+    string FormatProgress(string content, ProgressState progress, int part, int total)
+    {
+        if (isMakeGray)
+        {
+            return content;
+        }
+        switch (progress)
+        {
+            case ProgressState.UnderWay:
+                // Rounded down, so an unfinished row never reads 100%.
+                string percent = ShowPercent ? " (" + (part * 100L / total).ToString() + "%)" : string.Empty;
+                return UnderWayColor + content + percent;
+            case ProgressState.Finished:
+                return "[00ff00]" + content;
+            default:
+                return "[ff0000]" + content;
+        }
+    }
+
+    /// <summary>
     /// Plays the click sound, then runs the action string configured for this row's id; if no
     /// config exists, nothing else happens.
     /// </summary>
